The duration percent and alternate start/finish columns are only honoured when the cell holds exactly the expected .NET type. A duration percent stored as a decimal, integer, single or numeric text is ignored and read as 0. An alternate start or finish date stored as text becomes DateTime.MinValue. Both happen silently, so timephasing quietly uses wrong inputs depending on how the underlying table was typed.

These columns should be read from any compatible storage: any numeric type or numeric text for the percent, and date text for the alternate dates. Missing or unusable cells should keep today's fallbacks.

Today the DurationPercent getter reads the configured DurationPercentField cell and accepts it only when it is a boxed Double. The comment there says so directly: any other numeric type leaves the default 0. A table whose percent column comes through as Decimal, Int32 or Single, or as a text column holding "25", therefore gives a DurationPercent of 0. The code logs nothing and raises no error, so the spread is silently wrong whenever the SpreadType relies on the percent.

The AltStart and AltFinish getters behave the same way for dates. Once they know the column exists, they test `is DateTime`. On success they call Convert.ToDateTime on a second read of the same cell. In every other case they store DateTime.MinValue. A date kept as text in the table, for example "2024-03-01", is treated exactly like DBNull and becomes MinValue. The SpreadType getter only downgrades to None when AltStart or AltFinish is null, that is when the column is missing. A text date therefore never triggers the downgrade. The spread goes ahead with a MinValue boundary instead of the real date.

The root cause is the same in all three getters. Each one does its own narrow type check inline, and none of them tries a sensible conversion. I want one place that says how a configured auxiliary cell turns into a Double or a DateTime, and I want the three getters to use it. I will add a small private region after the caching region with two static helpers. TryGetDoubleCell switches on Convert.GetTypeCode of the cell. Every integral, floating and decimal type code is converted with Convert.ToDouble. A String is parsed with Double.TryParse using NumberStyles.Float and the invariant culture. Everything else returns false: DBNull, Empty for null, Boolean, Char, DateTime and Object. GetDateCell returns a DateTime cell as is. It parses a String with DateTime.TryParse under the invariant culture. Anything else, or text that does not parse, gives DateTime.MinValue.

I am choosing the invariant culture on purpose. The alternative the code hints at is Convert.ToDateTime or Convert.ToDouble straight on the object. Those use the current culture, and they throw on bad text, which would turn a data problem into an exception inside a lazy property getter. TryParse keeps the existing contract that a bad cell silently falls back, and the invariant culture makes the result independent of the machine running the timephasing. The file already fully qualifies external namespaces, as the Garlevan types show. I will write System.Globalization.CultureInfo and the style enums in full rather than add a using directive, which also matches how the rest of the file reads.

The fallbacks must not move. For DurationPercent, when the helper returns false the getter leaves gDurationPercent at its default of 0, as before, and still sets the cache flag. For the dates, the "column absent" branch is untouched. It still logs the invalid field reference and leaves the value null, so the SpreadType downgrade to None and the resulting Value of 0 happen exactly as now. Only a present cell that used to become MinValue purely because of its type now gets a real date. The comment in the SpreadType getter says a present but non-date cell gives MinValue. I will reword it to say a cell that is neither a date nor text parsing as one, so it stays accurate.

Two examples make the difference concrete. First, take a row whose DurationPercentField column is typed Decimal and holds 25.5. Today DurationPercent reads 0. Afterwards Convert.GetTypeCode yields Decimal, and the getter returns 25.5. Second, take an AltStartField column of strings holding "2024-03-01". Today AltStart is DateTime.MinValue. Afterwards it is 1 March 2024 at midnight. A DBNull in either column still gives 0 and MinValue respectively. An AltStartField naming a column the table lacks still gives null, an error log entry and SpreadType None.

Some edge cases. A Double cell goes through Convert.ToDouble and comes back unchanged, so existing correctly typed data reads identically. A DateTime cell is returned by a cast instead of Convert.ToDateTime on a second indexer read; the value is the same. Booleans are deliberately rejected even though they are IConvertible, because true as a percent of 1 would be surprising. Empty text fails both parses and keeps the old fallback. Text in a culture-specific format such as "01.03.2024" may not parse under the invariant culture and stays MinValue, which is no worse than today.

None of the setters change. The minimal constructor path sets Value, AltStart, AltFinish and DurationPercent explicitly before reading, so it never touches the row. That path is what the owning row type uses when it builds results and fills in Value, SpreadType, AltStart, AltFinish and DurationPercent, and it behaves exactly as before. The public surface is unchanged. The helpers are private statics, and no property signature or cache flag semantics move.

Tests should pin down the numeric column types: Decimal, Int32 and Single percent columns yield their numeric value, numeric text yields the parsed value, and DBNull or "abc" yields 0. For dates, a text column with an ISO date yields that date, unparsable text and DBNull yield MinValue, and a missing column still yields null with SpreadType forced to None. A Double percent column and a DateTime date column should be checked to return the same values as before, as a guard against regressions.

Nothing else in the file needs to follow. Value still reads through GetPDS_ColumnValue and is outside this change. The comments in the three touched getters are rewritten to describe the wider acceptance.

@@ -75,10 +75,12 @@
                     if (PFP != null && !String.IsNullOrEmpty(PFP.DurationPercentField))
                     {
                         object oPercent = PDSTableRow[PFP.DurationPercentField];
-                        // Only a boxed Double is taken. DBNull, a missing DurationPercentField or
-                        // any other numeric type leaves the default 0.
-                        if (oPercent is Double)
-                            gDurationPercent = (Double)oPercent;
+                        // Any numeric column type is taken, as is text holding an invariant-culture
+                        // number. DBNull, a missing DurationPercentField or unparsable text leaves
+                        // the default 0.
+                        Double lPercent;
+                        if (TryGetDoubleCell(oPercent, out lPercent))
+                            gDurationPercent = lPercent;
                     }
                     gCalculatedDurationPercent = true;
                 }
@@ -107,10 +109,10 @@
                 {
                     // This is a downgrade only: it can turn a configured type into None but never
                     // sets any other type. AltStart or AltFinish is null only when the named
-                    // column is absent from the table. A present but non-date cell gives MinValue
-                    // instead, so it does not force None. For example, if AltStartField names a
-                    // column the table lacks, AltStart is null, the type becomes None, and Value
-                    // reads as 0.
+                    // column is absent from the table. A present cell that is neither a date nor
+                    // text that parses as one gives MinValue instead, so it does not force None.
+                    // For example, if AltStartField names a column the table lacks, AltStart is
+                    // null, the type becomes None, and Value reads as 0.
                     if ((!String.IsNullOrEmpty(PFP.AltStartField) && !AltStart.HasValue) ||
                         (!String.IsNullOrEmpty(PFP.AltFinishField) && !AltFinish.HasValue))
                     {
@@ -141,12 +143,10 @@
                         if (PDSTableRow.Table.Columns.Contains(PFP.AltStartField))
                         {
                             oAltStart = PDSTableRow[PFP.AltStartField];
-                            // Any non-DateTime cell, including DBNull, becomes MinValue rather
-                            // than null.
-                            if (oAltStart is DateTime)
-                                gAltStart = Convert.ToDateTime(PDSTableRow[PFP.AltStartField]);
-                            else
-                                gAltStart = DateTime.MinValue;
+                            // A DateTime cell is taken as is and text is parsed as an
+                            // invariant-culture date. DBNull, unparsable text or any other value
+                            // becomes MinValue rather than null.
+                            gAltStart = GetDateCell(oAltStart);
                         }
                         else
                         {
@@ -184,11 +184,9 @@
                         if (PDSTableRow.Table.Columns.Contains(PFP.AltFinishField))
                         {
                             oAltFinish = PDSTableRow[PFP.AltFinishField];
-                            // As with AltStart, a DBNull or other non-date value becomes MinValue.
-                            if (oAltFinish is DateTime)
-                                gAltFinish = Convert.ToDateTime(PDSTableRow[PFP.AltFinishField]);
-                            else
-                                gAltFinish = DateTime.MinValue;
+                            // As with AltStart, date text is parsed, and DBNull, unparsable text
+                            // or any other non-date value becomes MinValue.
+                            gAltFinish = GetDateCell(oAltFinish);
                         }
                         else
                         {
@@ -212,6 +210,53 @@
 
         #endregion
 
+        #region Cell Conversion
+        /// <summary>
+        /// Reads a DurationPercent cell as a Double. Any numeric column type is accepted, as is text
+        /// holding a number in invariant-culture form. DBNull, null, booleans, dates and unparsable
+        /// text return false and leave pResult at 0.
+        /// </summary>
+        private static bool TryGetDoubleCell(object pCell, out Double pResult)
+        {
+            pResult = 0;
+            switch (Convert.GetTypeCode(pCell))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    pResult = Convert.ToDouble(pCell, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return Double.TryParse((String)pCell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pResult);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an alternate start or finish cell. A DateTime is returned as is and text is parsed
+        /// as an invariant-culture date; anything else, including DBNull, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDateCell(object pCell)
+        {
+            if (pCell is DateTime)
+                return (DateTime)pCell;
+            String lText = pCell as String;
+            DateTime lParsed;
+            if (lText != null && DateTime.TryParse(lText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lParsed))
+                return lParsed;
+            return DateTime.MinValue;
+        }
+        #endregion
+
         /// <summary>
         /// Minimal Constructor.  Values in this object can be set by its owner.
         /// </summary>
